Loading non-scannable stock detail lines for syncing always starts at the first matching row and stops at the limit. When more lines are waiting than fit in one call, the caller has no way to ask for the rest, and a movement's lines can be cut off partway. Let callers optionally continue from the last line they received. Calls that don't ask for this should behave as they do now.

LoadAllToSyncSCMDetailsItems selects the session company's detail rows whose header is not flagged '0' and ends with LIMIT 0,@Limit. The zero is fixed, so every call reads from the start of the same filtered set, and only the size of the slice can be chosen. There is also no ORDER BY, so the query does not promise which rows fall inside the limit. With more than 5000 rows waiting, a default call returns 5000 of them, and repeating it gives no route to the others until header flags change. Passing a larger limit only moves the ceiling and makes one result bigger.

The LIMIT clause already has an offset slot, so exposing that is the obvious alternative. I decide against it: an offset counts rows in the filtered set, and that set shrinks whenever a header's toSync becomes '0' between two calls, so the next offset would silently skip rows. The id is already selected as the first column, so the caller holds a natural position marker. An optional after_id that keeps only rows with a greater id, sorted by id, stays correct when earlier rows drop out.

I make after_id a nullable long defaulting to null, placed after limit, so calls with no argument or only a limit still compile. When it is null, neither the extra condition nor the ORDER BY goes into the SQL, and the assembled text is the same statement as today, including its unspecified order. Sorting every call would be simpler, but it could change the order existing callers get. A caller that wants everything opts in from the first page by passing 0, assuming ids are positive, which is probably so for database-assigned ids. The order screens load, delete and insert order lines through other methods, so they are not involved.

Take matching rows with ids 3, 8 and 9 and a limit of "2". Today each call returns two of the three, and nothing in the arguments can request the remaining one. With after_id 0 the result is 3 and 8, with after_id 8 it is 9, and with after_id 9 it is empty. With 7000 matching rows numbered 1 to 7000 and the default limit, after_id 0 gives 1 to 5000 and after_id 5000 gives 5001 to 7000.

Two traps belong in the method's summary. If the caller sets a header's toSync to '0' after the first page, that header's remaining lines vanish from the filter, so flags should be cleared only once the last page is read. An error also produces an empty list, after a message box, so an empty page is not proof that everything was read. I leave that error handling alone. Tests should pin the 3, 8, 9 sequence with ids inserted out of order, check that the company and toSync filters still hold on a later page, and confirm that a call without after_id returns what it does now.

@@ -167,18 +167,32 @@
         /// <summary>
         /// Returns up to limit rows for syncing, each as a column-name-to-string dictionary. It
         /// reads stock_mvtdetails_nonscannable rather than table_name.
-        /// </summary>
-        public static List<Dictionary<string, string>> LoadAllToSyncSCMDetailsItems(string limit = "5000")
+        /// To read more rows than one call returns, pass after_id: only rows with a greater id are
+        /// returned then, in ascending id order. Start with 0 and pass the id of the last row
+        /// received on each following call, until no rows come back. An error also returns an
+        /// empty list. Set toSync to '0' on the headers only after the last page, because the
+        /// remaining rows of such a header are no longer selected.
+        /// </summary>
+        public static List<Dictionary<string, string>> LoadAllToSyncSCMDetailsItems(string limit = "5000", long? after_id = null)
         {
 
             try
             {
                 // A detail row is kept only for the session's company and only when its header's
                 // toSync is not '0'. COALESCE turns a NULL toSync into '1', so headers with no
-                // flag are included. header_id appears under the key stock_mvtheader_id. LIMIT
-                // 0,@Limit starts at the first row, so the default returns at most the first 5000
-                // rows.
-                var query = "SELECT [stock_mvtdetails_nonscannable].id, [stock_mvtdetails_nonscannable].company_id, [stock_mvtdetails_nonscannable].header_id AS stock_mvtheader_id, [stock_mvtdetails_nonscannable].item_id, [stock_mvtdetails_nonscannable].itemCode, [stock_mvtdetails_nonscannable].description, [stock_mvtdetails_nonscannable].qty, [stock_mvtdetails_nonscannable].unitPriceLC, [stock_mvtdetails_nonscannable].vatRate, [stock_mvtdetails_nonscannable].notes, [stock_mvtdetails_nonscannable].mainLineNbr FROM[stock_mvtdetails_nonscannable] INNER JOIN[stock_mvtheaders] on[stock_mvtheaders].id = [stock_mvtdetails_nonscannable].header_id WHERE[stock_mvtdetails_nonscannable].[company_id] = @CompanyId AND '0' <> COALESCE([stock_mvtheaders].[toSync], '1') LIMIT 0,@Limit;";
+                // flag are included. header_id appears under the key stock_mvtheader_id.
+                var query = "SELECT [stock_mvtdetails_nonscannable].id, [stock_mvtdetails_nonscannable].company_id, [stock_mvtdetails_nonscannable].header_id AS stock_mvtheader_id, [stock_mvtdetails_nonscannable].item_id, [stock_mvtdetails_nonscannable].itemCode, [stock_mvtdetails_nonscannable].description, [stock_mvtdetails_nonscannable].qty, [stock_mvtdetails_nonscannable].unitPriceLC, [stock_mvtdetails_nonscannable].vatRate, [stock_mvtdetails_nonscannable].notes, [stock_mvtdetails_nonscannable].mainLineNbr FROM[stock_mvtdetails_nonscannable] INNER JOIN[stock_mvtheaders] on[stock_mvtheaders].id = [stock_mvtdetails_nonscannable].header_id WHERE[stock_mvtdetails_nonscannable].[company_id] = @CompanyId AND '0' <> COALESCE([stock_mvtheaders].[toSync], '1')";
+
+                // The sort belongs to the id condition: without it the last row of a page would
+                // not mark where the next page starts.
+                if (after_id.HasValue)
+                {
+                    query += " AND [stock_mvtdetails_nonscannable].id > @AfterId ORDER BY [stock_mvtdetails_nonscannable].id";
+                }
+
+                // LIMIT 0,@Limit starts at the first selected row, so the default returns at most
+                // 5000 rows.
+                query += " LIMIT 0,@Limit;";
 
                 DBConnect.CreateEmptySqlCmd();
 
@@ -186,6 +200,10 @@
                 // The company id comes from the current session settings and is bound as a string.
                 DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@CompanyId", Session.settings.company_id.ToString()));
                 DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@Limit", limit));
+                if (after_id.HasValue)
+                {
+                    DBConnect.sql_cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter("@AfterId", after_id.Value));
+                }
 
                 return DBConnect.ExecuteCommandToList();
             }
